The custom UI preview can only be looked at. OK opens a modal window that disappears on the next click, so anyone who wants to keep a preview, compare two sets of sample values or send the layout to someone else has to take a screenshot by hand.

Please let users save the preview as a PNG file directly from the form where they type the sample values. The saved picture should be drawn from the values currently entered, and a non-integer variable value should be refused with the same message as today. A failed save should be reported. The OK button should keep working as it does now.

The OK handler does two jobs in a row. It walks dataList and refuses the first variable row whose Value does not parse as an integer, then it builds a window of the project's screen size and shows it with ShowDialog until a click closes it. The only product of a preview is therefore a window that vanishes at the next click. The need comes from that shape: the picture already exists as a Bitmap returned by getBitmap, but nothing on the form hands it to the user in a form they can keep.

The natural place for saving is the form that holds the sample values, as a third button next to the existing two. I consider putting the action on the preview window instead, for instance on a right click, but any click there is already the way to close it, so the two gestures would compete. A button is also easier to discover, and it saves someone who only wants the file from opening the window first. OK keeps its role and its behaviour.

Saving needs the same integer check as OK, because getBitmap passes variable values to Convert.ToInt32. Copying the loop would leave two versions of one rule and one message, so I move it into a method, checkVarValues, that shows the message and returns false, and both handlers leave early when it does. Take the variable row shown as number 5 with the value "abc". Today OK shows "变量5的预览值须为整数" and returns before any window is built. With the shared check OK gives exactly that text and still opens nothing, and the save button gives it too, before any file dialog appears. With "12" in that row the check passes in both handlers. String rows remain unchecked, since the condition on Type does not change.

The suggested file name follows the title of the preview window, "UI预览--" plus the definition's name, so saves of different definitions start out distinct. A definition's name is probably free text, though, and may hold characters that a file name cannot. I replace each character from GetInvalidFileNameChars with an underscore before giving the name to the dialog, so on Windows a definition called "HP/MP" is offered as "UI预览--HP_MP.png". I put the extension into the suggestion myself, because a name such as "v1.2" already looks as if it had one and might otherwise be saved without .png.

Two details of the dialog matter. A save dialog can change the process's current directory, and the rest of the editor probably loads some resources through relative paths, so I set RestoreDirectory. I also draw only after the user accepts the dialog: cancelling costs nothing, and no bitmap is created that then has to be released. Once drawn, the bitmap belongs to the handler, so a using block disposes of it whether or not the write succeeds.

Writing can fail for ordinary reasons, such as a read-only folder or a file held open by another program. I catch around the Save call alone and show the reason under the form's usual "提示" caption, leaving the form open for another try. The getBitmap call stays outside that try, so an error in drawing is not misreported as a failed save.

The remaining work is small. The new button takes the same 75 by 23 size as btnClose and tab index 4, after the 3 that btnClose has, so existing tab positions need no renumbering. I place it at x 340 in the 585-wide client area, which should fall just left of OK; that is worth a look on screen. The comment in getBitmap that credits btnOk_Click with refusing non-integer text would be only half true once there are two routes in, so it should name the shared check.

The constructor and the public dgvUIData field keep their signatures, which matters because EditForm builds this form from its data and a test reaches the "colValue" cell through the grid. A test should pin that "abc" in a variable row yields the message and no file, that a valid value yields a readable PNG of the project's screen size, and that cancelling writes nothing. The modal dialogs make the full path awkward to automate, so part of this is probably a manual check.

@@ -44,6 +44,7 @@
         /// </summary>
         public DataGridView dgvUIData;
         private Button btnClose;
+        private Button btnSave;
         /// <summary>
         /// The designer binds these columns by DataPropertyName to PreviewItem's Type, ShowIndex,
         /// VarName and Value, in that order.
@@ -243,20 +244,57 @@
             dgvUIData.DataSource = new BindingCollection<PreviewItem>(dataList);
         }
         /// <summary>
-        /// Runs from the OK button or Enter, since it is the AcceptButton. Every variable row must
-        /// parse as an integer because getBitmap passes it to Convert.ToInt32; the first bad row,
-        /// such as "abc" shown as number 5, stops with a message naming 5 and nothing is drawn.
+        /// Shared by the OK and save buttons. Every variable row must parse as an integer because
+        /// getBitmap passes it to Convert.ToInt32; the first bad row, such as "abc" shown as
+        /// number 5, gives a message naming 5 and returns false, and the caller draws nothing.
         /// String rows are not checked.
         /// </summary>
-        private void btnOk_Click(object sender, EventArgs e)
+        private bool checkVarValues()
         {
             int n;
             foreach (PreviewItem item in dataList)
                 if (item.Type == "变量" && !int.TryParse(item.Value, out n))
                 {
                     MessageBox.Show("变量" + item.ShowIndex + "的预览值须为整数", "提示");
-                    return;
-                }
+                    return false;
+                }
+            return true;
+        }
+        /// <summary>
+        /// Writes the bitmap that the OK button would show to a PNG file chosen by the user. It is
+        /// drawn only once the dialog is accepted; a failed write is reported and the form stays.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (!checkVarValues()) return;
+            string fileName = "UI预览--" + mainUIData.Name + ".png";
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(c, '_');
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "PNG图片|*.png";
+                sfd.FileName = fileName;
+                sfd.RestoreDirectory = true;
+                if (sfd.ShowDialog() != DialogResult.OK) return;
+                using (Bitmap bmp = this.getBitmap())
+                {
+                    try
+                    {
+                        bmp.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("保存图片失败：" + ex.Message, "提示");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Runs from the OK button or Enter, since it is the AcceptButton.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            if (!checkVarValues()) return;
             // The window takes the project's screen size, is centred and fixed in size, and
             // ShowDialog blocks until a click on it closes it through preF_Click.
             Form preF = new Form();
@@ -297,7 +335,7 @@
                     if (item.IsUserIndex == true)
                     {
                         // A user-chosen index is 1-based. A value of 3 selects button 2, and 0 or
-                        // less gives -1 and the error image. btnOk_Click has refused non-integer
+                        // less gives -1 and the error image. checkVarValues has refused non-integer
                         // text.
                         pic_index = Convert.ToInt32(getVarValue(1, item.Index))-1;
                     }
@@ -660,6 +698,7 @@
             this.colValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvUIData)).BeginInit();
             this.SuspendLayout();
             // 
@@ -751,6 +790,16 @@
             this.btnClose.Text = "关闭";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
+            // btnSave
+            // 
+            this.btnSave.Location = new System.Drawing.Point(340, 329);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 4;
+            this.btnSave.Text = "保存图片";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // UIPreview
             // 
             this.AcceptButton = this.btnOk;
@@ -758,6 +807,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(585, 359);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.dgvUIData);
